The pause menu reapplies its whole state on every frame, not just when the pause state changes. While the game runs it forces `Time.timeScale` back to 1, unpauses the voiceover and music, and re-toggles the menu and buttons, so no other script can slow time or hold audio. Resuming also always returns to normal speed instead of the speed the scene had before the pause. And the menu is only moved in front of the player when P or Start is pressed, not when the pause is triggered another way.

Pausing should act once per change, restore the previous speed, and always open the menu in view.

Today `Update` has two parts. The first watches the P key and the Oculus Start button. It flips `isPaused` and, in the same block, moves `pauseMenuParent` to the camera and turns it by the camera's yaw minus `camRotate`'s yaw. The second part is an unconditional if/else on `isPaused`. It runs every frame and calls `HideObjects` or `ShowObjects`, pauses or unpauses both audio sources, sets `pauseMenu` active or inactive, and writes `Time.timeScale` as 0 or 1. The header comment describes this on purpose: a press only flips the flag, and `Update` reapplies everything.

That design is simple, but it makes this component the owner of `Time.timeScale` and of both audio sources for the whole life of the scene. Whenever the game is not paused, every frame ends with `Time.timeScale = 1f` and `UnPause()` on the voiceover and music. Suppose another script sets the time scale to 0.5 for a slow-motion beat. It lasts until the next `Update` of this component, then snaps back to 1. The same goes for anything that pauses the voiceover on its own, for example narrative logic that waits for the player. The overlay narrative manager reads `isPaused` from this component, so the rest of the program already treats this class as the source of truth about pausing. It should not also silently overrule everyone else about time and audio.

The second gap is restoring speed. Even if another script managed to keep a custom time scale, pausing and resuming would end at exactly 1, because the else branch hard-codes it. A pause should be invisible to the scene's timing: whatever speed was in effect before pausing should be in effect after.

The third gap is placement. The menu is positioned only inside the key/button block. `Resume` is a public method that flips the flag, and `isPaused` is a public field. When the pause is reached any other way, the menu appears wherever `pauseMenuParent` was left last time, possibly behind the player. Positioning belongs to entering the pause, not to one particular way of requesting it.

My plan is to keep `isPaused` as the single request flag, since callers read it and the tests drive the component through `Resume` and `Restart`. I'll add a private `appliedPaused` field that records which state the scene was last put into. `Update` still flips `isPaused` on input, then compares the two flags. Only when they differ does it call a new `EnterPause` or `ExitPause`, each of which sets `appliedPaused` first. A change made from anywhere is picked up on the next frame, exactly once. Between changes this component no longer touches time, audio or visibility. If the flag is flipped twice before an `Update` runs, the two flags match again and nothing happens, which is the right outcome.

I considered adding public Pause/Unpause methods and making callers use them instead of the flag. Instead I'm keeping the flag as the interface and detecting transitions. Other code already reads `isPaused` directly, and the scene's UI buttons are probably wired to `Resume`. A transition check keeps all of that working without a new calling convention.

For the same reason I'm leaving `Resume` as a toggle. The comment says the next `Update` applies the change, and that stays true. The pause button shown while playing may well be wired to the same method, so turning it into a one-way unpause could break a button I can't rule out.

`EnterPause` records `Time.timeScale` into `timeScaleBeforePause` before writing 0. If the scale is already 0 at that moment, because something else froze time, I record 1 instead. Otherwise resuming would leave the game stuck at zero with the menu gone. `ExitPause` writes the remembered value back. `EnterPause` also calls a small `PlaceMenuInView` helper that holds the existing position and yaw code unchanged. The menu is therefore placed on every entry into the pause, and no longer on the unpause press, when it is hidden anyway. The button swap, audio `Pause`/`UnPause` and `pauseMenu.SetActive` calls stay the same, just performed once.

Here is an example with `camRotate` at yaw 20 and the camera at (15, 70, 0). Pressing P with the game running gives a menu yaw of 70 − 20 = 50, as before, because `EnterPause` runs in the same frame as the toggle. If instead a script sets `isPaused = true`, today the menu keeps its old orientation; with the change it also gets 50. In a timing example, a script sets the scale to 0.5. Today the next frame sets it back to 1; after the change it stays 0.5. Pausing then sets 0, and resuming sets 0.5 rather than 1.

`Start` has to seed the new state. It already sets `isPaused` false, the scale to 1, shows the buttons and hides the menu. So it also sets `appliedPaused` false and `timeScaleBeforePause` to 1, which makes the first `Update` see no difference. In `Restart`, the flip of `isPaused` becomes an explicit `false`, and `appliedPaused` is cleared too, so the object is consistent if anything inspects it before the scene unloads. The forced `Time.timeScale = 1f` stays, because a fresh scene should start at normal speed, and its comment is adjusted to say the remembered speed is dropped. The header comment no longer describes per-frame reapplication, so it gets rewritten.

There is one trade-off. While paused, if some other script writes `Time.timeScale` during the pause, this component no longer forces it back to 0 every frame. I think that is acceptable: whoever changes time during a pause is deliberately overriding it. It matches the goal of not fighting other scripts.

Tests should check several things. Toggling pause shows `pauseMenu`, swaps `pauseButton` and `unpauseButton` and sets the scale to 0. `Resume` restores the previous scale, including a non-1 value set before pausing. While unpaused, a time scale or paused audio set by another party survives further `Update` calls. Setting `isPaused` directly and running `Update` places `pauseMenuParent` at the expected yaw. The existing checks on the button states, menu visibility and `Restart` should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Pauses and resumes the scene from the P key or the Oculus Start button. A press only flips
- * isPaused; Update then reapplies the full state every frame: button swap, voiceover and music
- * pause, menu visibility and Time.timeScale. Resume and Restart work by flipping the same flag.
+ * isPaused; Update applies the change once, when isPaused differs from the state last applied:
+ * menu placement, button swap, voiceover and music pause, menu visibility and Time.timeScale.
+ * Between changes nothing is touched, so other scripts may set timeScale or audio freely, and
+ * resuming restores the timeScale that was in effect before the pause.
+ * Resume flips the same flag; Restart clears it before reloading.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,10 +25,17 @@
 
     public bool isPaused;
 
+    // The pause state the scene was last put into; Update compares it with isPaused.
+    private bool appliedPaused;
+    // Time.timeScale at the moment the pause began, restored on resume.
+    private float timeScaleBeforePause = 1f;
+
 
     void Start()
     {
         isPaused = false;
+        appliedPaused = false;
+        timeScaleBeforePause = 1f;
         Time.timeScale = 1f;
 
         ShowObjects();
@@ -40,31 +50,20 @@
         if(Input.GetKeyDown(KeyCode.P) || OVRInput.GetDown(OVRInput.Button.Start))
         {
             isPaused = !isPaused;
-            // Places the menu at the head and turns it by the camera's yaw relative to camRotate,
-            // so it opens in front of the view.
-            pauseMenuParent.transform.position = mainCam.transform.position;
-            pauseMenuParent.transform.localEulerAngles = new Vector3(0, mainCam.transform.eulerAngles.y - camRotate.transform.eulerAngles.y, 0);
         }
 
-        if(isPaused)
+        // Any change to isPaused, from the toggle above, Resume or another script, is applied once
+        // here; between changes the menu, audio and timeScale are left alone.
+        if(isPaused != appliedPaused)
         {
-            HideObjects();
-
-            voiceoverControl.Pause();
-            musicControl.Pause();
-
-            pauseMenu.SetActive(true);
-            Time.timeScale = 0f;
-        }
-        else
-        {
-            ShowObjects();
-
-            voiceoverControl.UnPause();
-            musicControl.UnPause();
-
-            pauseMenu.SetActive(false);
-            Time.timeScale = 1f;
+            if(isPaused)
+            {
+                EnterPause();
+            }
+            else
+            {
+                ExitPause();
+            }
         }
     }
 
@@ -78,8 +77,9 @@
     public void Restart()
     {
         // Sets timeScale back to 1 before loading, because timeScale persists across scene loads;
-        // the new scene's Start then resets the flag.
-        isPaused = !isPaused;
+        // any timeScale remembered from before the pause is dropped along with the scene.
+        isPaused = false;
+        appliedPaused = false;
         Time.timeScale = 1f;
 
         pauseMenu.SetActive(false);
@@ -88,6 +88,44 @@
         musicControl.Stop();
 
         SceneManager.LoadScene(0);
+    }
+
+    private void EnterPause()
+    {
+        appliedPaused = true;
+
+        PlaceMenuInView();
+        HideObjects();
+
+        voiceoverControl.Pause();
+        musicControl.Pause();
+
+        // A scale already at 0 would leave the scene frozen after resuming, so fall back to 1.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+
+        pauseMenu.SetActive(true);
+        Time.timeScale = 0f;
+    }
+
+    private void ExitPause()
+    {
+        appliedPaused = false;
+
+        ShowObjects();
+
+        voiceoverControl.UnPause();
+        musicControl.UnPause();
+
+        pauseMenu.SetActive(false);
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    private void PlaceMenuInView()
+    {
+        // Places the menu at the head and turns it by the camera's yaw relative to camRotate,
+        // so it opens in front of the view.
+        pauseMenuParent.transform.position = mainCam.transform.position;
+        pauseMenuParent.transform.localEulerAngles = new Vector3(0, mainCam.transform.eulerAngles.y - camRotate.transform.eulerAngles.y, 0);
     }
 
     public void HideObjects()
